The map tests only look at the two ends of progress. One case has nothing unlocked on a first visit from the story page. The others have all six levels unlocked, with level six possibly just unlocked. Nothing checks a player part way through, such as three of six levels open. Nothing checks that a level just unlocked in the middle fades in while the later levels stay locked, or what happens when progress is made between two visits. Add cases for partial progress, for a middle level fading in, and for progress across visits. The checks on which levels are open and which particles played should be exact for all six levels.

The map tests build six level buttons with BuildMap. Each button has a collider, an animator, an unlock particle and its own material. The tests then enter MapPage after setting PlayerPrefs "UnlockMapLevel" and sometimes BasePageManager.sharedData["UnlockedMap"]. Three map cases exist today. The level theory sets UnlockMapLevel to 6 and presses each level in turn. The first-visit case sets nothing and arrives from StoryPage. The just-unlocked case sets both values to 6. So every case either opens everything or opens only level one. The code that decides, per level, whether to enable a collider and which colour to give its material is only ever exercised where the answer is the same for all levels or differs only at level one.

That leaves a plain gap. A map that treated any positive UnlockMapLevel as "everything open" would pass. So would one that greyed out only the last level, or one that mixed up the unlocked count with a zero-based index. A partly unlocked map is the state players spend most of their time in. The just-unlocked path is also covered only for the last level, where there are no later levels to stay locked. If the fade-in opened the just-unlocked level and everything after it, no test would notice.

The assertions that do exist are also uneven. The level theory checks only that every material is white. It does not check that every collider is enabled before the press, and it checks nothing about particles. The first-visit case checks every level's collider and colour in a loop, but the particle only for level one. The just-unlocked case checks level six and the first five separately with a Take(5) expression. After the fade it checks level six's colour and particle count, but not that level six became tappable, and not that no other particle played.

I want one helper that states the whole open/closed picture for all six levels. Given a count open, levels 1 to open must be tappable and white, and every later level must be grey and not tappable. It loops over view.menus and view.menuMats, so it reuses the existing Clickable and Grey definitions. With it, the first-visit loop becomes a single call with open = 1, which is exactly what the loop checks today. The just-unlocked case becomes open = 5 before the fade and open = 6 after it. The second call is stricter than today, because it also requires level six's collider to be on. The level theory gains open = 6 before the press, which adds the collider check to the colour check it already makes. No existing check is weakened.

A second small helper returns every level's particle playCount as an array in level order. Comparing against a whole array such as { 0, 0, 0, 0, 0, 1 } pins both that the right particle played once and that no other did. That replaces the single-level particle checks in the first-visit and just-unlocked cases with stronger ones. It also lets the level theory assert that with nothing just unlocked no particle plays at all.

The new partial-progress theory takes open from 1 to 5 and sets UnlockMapLevel to that value. It waits 0.7 s, long enough for any fade the map might start, and then checks four things: the open picture, no particle, no congratulations clip and Jasmine's breathing state. It registers the congratulations clip first, so that Played() would record it if the map wrongly played it. It then presses view.menus[open], the first locked level, and expects Loading.current to stay null with the open picture unchanged. Finally it presses view.menus[open - 1], the last open level, and expects that level's scene, every collider off and the Click state on that button.

For example, with open = 3 the current code has no case at all. Under the new theory, levels one to three must be white and tappable and levels four to six grey. A tap on level four must start nothing, and a tap on level three must set Loading.current.nextScene to "EyeShadowDesign". With open = 1 the picture matches the first-visit case, but without arriving from StoryPage. That separates the UnlockMapLevel path from the story-page path. I deliberately do not assert the entered tuple in this theory. The existing comment ties the true/false value to "levels unlocked" and to coming from the story page, and UnlockMapLevel = 1 probably sits on the boundary of that rule. I would rather not pin a guess.

To know which scene a level loads, I need the scene names in level order. The level theory already lists them in its InlineData. I put them in a static array, LevelScenes, next to Grey, named so it cannot collide with the Scenes helper class. To keep the table and the theory from drifting apart, the level theory asserts that LevelScenes[module - 1] equals its scene argument. Its InlineData stays as it is.

The middle-level theory covers levels 2 to 5 with UnlockMapLevel and UnlockedMap both set to that level. Level six is already covered by the existing case, which also handles the saved Jasmine. I leave savedJasmine unset here, as the first-visit case does, because this theory is about the levels, not the character. Right after Enter the picture must be open = level - 1. The just-unlocked level is grey like the ones after it, and a tap on it starts nothing. After 0.7 s the picture must be open = level. Only that level's particle has played, once, with exactly one congratulations clip. A tap on the next level still starts nothing, and a tap on the new level loads its scene. With level = 3, the first check wants levels one and two open and three to six grey. After the fade, one to three are open, the particles read { 0, 0, 1, 0, 0, 0 }, and the tap loads "EyeShadowDesign".

The progress-across-visits fact covers a flow that nothing tests: a player finishes a level and comes back. The first visit sets UnlockMapLevel to 2, waits and sees two open levels with no congratulations. The test then moves UnlockMapLevel to 3 and sets sharedData["UnlockedMap"] to 3, as finishing level two probably does. It enters MapPage again, which the rate-us test already shows works inside one test. On return, level three starts grey and then fades in with its own particle, the only one played on the second map. Played() must then hold exactly one congratulations clip. The first visit has already shown that none played before, so this holds whether or not the recorded clips are cleared between scenes.

There are edge cases I leave alone on purpose. Today's lines do not show what the map does with UnlockMapLevel above 6, or whether sharedData["UnlockedMap"] is cleared once the map has read it. Asserting either would be inventing behaviour. Likewise, the 0.2 s wait in the first-visit case suggests some set-up may happen after Enter. So the partial theory checks the picture only after waiting, while the just-unlocked checks stay immediately after Enter, as the existing case does.

The file header says what the map tests set before Enter. I extend it to say that the map cases now span no, partial and full progress, with a just-unlocked level at the end or in the middle, so the summary stays true. The Linq import already covers the Select and ToArray used by the particle helper, so no new import is needed.

@@ -2,7 +2,9 @@
  * Tests the map page and several shared components by stepping the host clock. BuildMap lines up
  * six level buttons, each with a collider, animator, unlock particle and material, under a
  * MapViewController that a MapPageManager drives. The map tests set PlayerPrefs "UnlockMapLevel"
- * and BasePageManager.sharedData before Enter, so the map reads them on start. The other tests
+ * and BasePageManager.sharedData before Enter, so the map reads them on start. They cover no,
+ * partial and full progress, with a level just unlocked at the end of the map or in its middle,
+ * and progress made between two visits. The other tests
  * Load a scene with a small builder and then check popups, the tip, the block layer, dialog
  * events, step lists, default animations and the loading fade.
  */
@@ -22,6 +24,12 @@
     static readonly Color Grey = new Color(0.5f, 0.5f, 0.5f, 1);
 
     /// <summary>
+    /// The scene each level loads, in level order. MapLevelLoadsItsSceneThroughLoadingAndTurnsLevelsOff
+    /// pins the same names level by level.
+    /// </summary>
+    static readonly string[] LevelScenes = { "PhotoBoothDesign", "PropDesign", "EyeShadowDesign", "Makeup", "Dressup", "PhotoPage" };
+
+    /// <summary>
     /// Level button i sits at x = 2i - 5, so the six buttons run from -5 to 5 in steps of 2.
     /// </summary>
     static MapViewController BuildMap()
@@ -51,6 +59,26 @@
     static bool Clickable(Transform menu) { return menu.GetComponent<Collider2D>().enabled; }
 
     /// <summary>
+    /// Levels 1 to open are tappable and white; every level after them is grey and ignores taps.
+    /// </summary>
+    static void AssertOpenLevels(MapViewController view, int open)
+    {
+        for (int i = 0; i < view.menus.Length; i++)
+        {
+            Assert.Equal(i < open, Clickable(view.menus[i]));
+            Assert.Equal(i < open ? Color.white : Grey, view.menuMats[i].color);
+        }
+    }
+
+    /// <summary>
+    /// How many times each level's unlock particle has played, in level order.
+    /// </summary>
+    static int[] ParticlePlays(MapViewController view)
+    {
+        return view.menus.Select(m => m.GetComponentInChildren<ParticleSystem>().playCount).ToArray();
+    }
+
+    /// <summary>
     /// Each level's button sets the next scene at once and disables every level button. It removes
     /// the menu container's animator, plays Click and adds a FlashLight clone. Loading starts
     /// between delay - 0.1 s and delay + 0.1 s; only level 2 waits 2 s.
@@ -64,6 +92,7 @@
     [InlineData(6, "PhotoPage", 1.5f)]
     public void MapLevelLoadsItsSceneThroughLoadingAndTurnsLevelsOff(int module, string scene, float delay)
     {
+        Assert.Equal(LevelScenes[module - 1], scene);
         PlayerPrefs.SetInt("UnlockMapLevel", 6);
         bool loaded = false;
         Host.RegisterScene(scene, () => loaded = true);
@@ -72,7 +101,8 @@
         // With levels unlocked the map records its entry with true; on the first visit from the
         // story page it records false.
         Assert.Equal(("dailycare1.0_map", true), ModuleManager.Instance.entered.Last());
-        Assert.All(view.menuMats, m => Assert.Equal(Color.white, m.color));
+        AssertOpenLevels(view, 6);
+        Assert.Equal(new int[6], ParticlePlays(view));
         Transform btn = view.menus[module - 1];
         Press(btn);
         Assert.Equal(scene, Loading.current.nextScene);
@@ -97,12 +127,8 @@
         Enter("MapPage", () => view = BuildMap());
         Assert.Equal(("dailycare1.0_map", false), ModuleManager.Instance.entered.Last());
         Host.Run(0.2f);
-        for (int i = 0; i < 6; i++)
-        {
-            Assert.Equal(i == 0, Clickable(view.menus[i]));
-            Assert.Equal(i == 0 ? Color.white : Grey, view.menuMats[i].color);
-        }
-        Assert.Equal(0, view.menus[0].GetComponentInChildren<ParticleSystem>().playCount);
+        AssertOpenLevels(view, 1);
+        Assert.Equal(new int[6], ParticlePlays(view));
         Assert.Equal("jasmine_standby_breath", view.jasmine.GetComponentInChildren<Animator>().currentState);
         Press(view.menus[1]);
         Assert.Null(Loading.current);
@@ -127,9 +153,7 @@
         MapViewController view = null;
         Enter("MapPage", () => view = BuildMap());
         Transform level6 = view.menus[5];
-        Assert.False(Clickable(level6));
-        Assert.Equal(Grey, view.menuMats[5].color);
-        Assert.True(view.menus.Take(5).All(Clickable) && view.menuMats.Take(5).All(m => m.color == Color.white));
+        AssertOpenLevels(view, 5);
         Assert.Equal("jasmine(Clone)", view.jasmine.transform.GetChild(0).name);
         Assert.Equal(1, view.jasmine.transform.childCount);
         Assert.Equal("jasmine_standby_breath", view.jasmine.GetComponentInChildren<Animator>().currentState);
@@ -137,11 +161,110 @@
         Assert.Null(Loading.current);
 
         Host.Run(0.7f);
-        Assert.Equal(Color.white, view.menuMats[5].color);
-        Assert.Equal(1, level6.GetComponentInChildren<ParticleSystem>().playCount);
+        AssertOpenLevels(view, 6);
+        Assert.Equal(new[] { 0, 0, 0, 0, 0, 1 }, ParticlePlays(view));
         Assert.Equal(new[] { "UI/congratulations" }, Played());
         Press(level6);
         Assert.Equal("PhotoPage", Loading.current.nextScene);
+    }
+
+    /// <summary>
+    /// With UnlockMapLevel = open and no level just unlocked, levels 1 to open are tappable and
+    /// white and the rest stay grey. No particle plays and no congratulations clip sounds. A tap on
+    /// the first locked level starts no loading and leaves the open levels tappable; a tap on the
+    /// last open level loads its scene and turns every level off.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void PartlyUnlockedMapOpensOnlyTheUnlockedLevels(int open)
+    {
+        PlayerPrefs.SetInt("UnlockMapLevel", open);
+        Clip("UI/congratulations");
+        MapViewController view = null;
+        Enter("MapPage", () => view = BuildMap());
+        Host.Run(0.7f);
+        AssertOpenLevels(view, open);
+        Assert.Equal(new int[6], ParticlePlays(view));
+        Assert.DoesNotContain("UI/congratulations", Played());
+        Assert.Equal("jasmine_standby_breath", view.jasmine.GetComponentInChildren<Animator>().currentState);
+
+        Press(view.menus[open]);
+        Assert.Null(Loading.current);
+        AssertOpenLevels(view, open);
+
+        Transform last = view.menus[open - 1];
+        Press(last);
+        Assert.Equal(LevelScenes[open - 1], Loading.current.nextScene);
+        Assert.DoesNotContain(view.menus, Clickable);
+        Assert.Equal("Click", last.GetComponent<Animator>().currentState);
+    }
+
+    /// <summary>
+    /// A level just unlocked in the middle of the map fades in the same way as level 6: it starts
+    /// grey with the levels after it and ignores taps, then by 0.7 s it is white and tappable with
+    /// only its own particle played and one congratulations clip. The levels after it stay locked.
+    /// </summary>
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void JustUnlockedMiddleLevelFadesInWhileLaterLevelsStayLocked(int level)
+    {
+        PlayerPrefs.SetInt("UnlockMapLevel", level);
+        BasePageManager.sharedData["UnlockedMap"] = level;
+        Clip("UI/congratulations");
+        MapViewController view = null;
+        Enter("MapPage", () => view = BuildMap());
+        Transform unlocked = view.menus[level - 1];
+        AssertOpenLevels(view, level - 1);
+        Press(unlocked);
+        Assert.Null(Loading.current);
+
+        Host.Run(0.7f);
+        AssertOpenLevels(view, level);
+        int[] plays = new int[6];
+        plays[level - 1] = 1;
+        Assert.Equal(plays, ParticlePlays(view));
+        Assert.Equal(new[] { "UI/congratulations" }, Played());
+        Press(view.menus[level]);
+        Assert.Null(Loading.current);
+        Press(unlocked);
+        Assert.Equal(LevelScenes[level - 1], Loading.current.nextScene);
+    }
+
+    /// <summary>
+    /// Progress made between two visits opens the next level on the way back. The first visit
+    /// shows levels 1 and 2 with no congratulations. After UnlockMapLevel and
+    /// sharedData["UnlockedMap"] move to 3, the second visit starts with levels 1 and 2 open and
+    /// fades level 3 in with only its own particle.
+    /// </summary>
+    [Fact]
+    public void ProgressMadeBetweenVisitsFadesTheNewLevelInOnTheReturn()
+    {
+        Clip("UI/congratulations");
+        PlayerPrefs.SetInt("UnlockMapLevel", 2);
+        MapViewController view = null;
+        Enter("MapPage", () => view = BuildMap());
+        Host.Run(0.7f);
+        AssertOpenLevels(view, 2);
+        Assert.Equal(new int[6], ParticlePlays(view));
+        Assert.DoesNotContain("UI/congratulations", Played());
+
+        PlayerPrefs.SetInt("UnlockMapLevel", 3);
+        BasePageManager.sharedData["UnlockedMap"] = 3;
+        Enter("MapPage", () => view = BuildMap());
+        AssertOpenLevels(view, 2);
+        Host.Run(0.7f);
+        AssertOpenLevels(view, 3);
+        Assert.Equal(new[] { 0, 0, 1, 0, 0, 0 }, ParticlePlays(view));
+        Assert.Equal(new[] { "UI/congratulations" }, Played());
+        Press(view.menus[2]);
+        Assert.Equal("EyeShadowDesign", Loading.current.nextScene);
     }
 
     [Fact]
